When reading an analyzed execution time from AUTOSAR XML stops at a child element it does not accept, the format error says only "EndElement node expected." Someone with a large file cannot tell which record or element is at fault, or whether the element is unknown or merely misplaced. The message should say all of that. Which files are accepted or rejected must not change.

The check at the end of ReadFromXml is where every unaccepted child ends up. Children are matched in one fixed order, so an unknown element, a second copy of a known one, or a known one that comes too late is never consumed, and the reader is still on it when the NodeType test runs. The handler then gets the constant text "EndElement node expected.", which is the same for all three cases. ResourceConsumption creates one of these records for an element and calls ReadFromXml on it, and a file probably holds many of them, so a message without the record's name gives little to search for.

Everything needed is at hand when the check fails. LocalName identifies the stray element and ShortName identifies the record. Separating a misplaced element from an unknown one takes a list of the names this class reads, so I keep one in a static array next to the fields. If a listed name is still unread at the end, it was either repeated or came after a later sibling, and I can't tell those apart without tracking what was consumed. The wording therefore says "repeated or out of order". Tracking it would mean a flag in every read block, which is too much for a message. Accepting any order would also remove the error, but that changes what the reader accepts, and the goal is only to explain a rejection.

Take a record named Foo whose worst-case time precedes its best-case time. Today the message is "EndElement node expected." With the change it continues with "Element 'BEST-CASE-EXECUTION-TIME' is repeated or out of order in AnalyzedExecutionTime 'Foo'." If the same record holds a misspelt WORST-CASE-TIME instead, today's text is identical, while the new one says "Element 'WORST-CASE-TIME' is not known in AnalyzedExecutionTime 'Foo'." The first sends the user to the order of the children, the second to the spelling or the schema version.

The stray node need not be an element. Loose text also fails the test, and there LocalName would be empty, so that case reports the node type. A record whose short name was never read shows empty quotes, which is still a useful hint. I keep the old sentence at the front of the message in case something matches on it. The helper only inspects the current node, so the handler gets the reader in the same position as before. Whether that handler throws or just records the problem is its own business, and the condition for calling it stays as it is.

The cost is that the array has to follow the read order whenever a child is added, so its comment says so. A forgotten entry would only mislabel an element as unknown and would not affect parsing. Tests should pin the message for an unknown child, a repeated child, a late child and stray text, and confirm that a well-formed record still reaches its end tag without calling the handler.

@@ -34,6 +34,18 @@
       private VariationPoint _variationPoint;
       private MultidimensionalTime _bestCaseExecutionTime;
       private MultidimensionalTime _worstCaseExecutionTime;
+
+      /// <summary>
+      /// Names of all child elements ReadFromXml recognizes, in reading order. Used only to word
+      /// the format error message; a child added to ReadFromXml has to be added here as well.
+      /// </summary>
+      private static readonly string[] _childElementNames =
+      {
+         "SHORT-NAME", "LONG-NAME", "DESC", "CATEGORY", "ADMIN-DATA", "INTRODUCTION", "ANNOTATIONS",
+         "EXCLUSIVE-AREA-REF", "EXECUTABLE-ENTITY-REF", "HARDWARE-CONFIGURATION", "HW-ELEMENT-REF",
+         "INCLUDED-LIBRARY-REFS", "MEMORY-SECTION-LOCATIONS", "SOFTWARE-CONTEXT", "VARIATION-POINT",
+         "BEST-CASE-EXECUTION-TIME", "WORST-CASE-EXECUTION-TIME"
+      };
 
       #region Constructors
 
@@ -721,11 +733,34 @@
 
          // Elements are matched only in the fixed order above. An unknown or out-of-order child is
          // never consumed, so the reader is not on an end tag here and the format error handler is
-         // called.
+         // called with a message that names the child and this record.
          if ( xmlReader.NodeType != XmlNodeType.EndElement )
          {
-            XmlFormatHelpers.HandleXmlFormatError( xmlReader, "EndElement node expected." );
-         }
+            XmlFormatHelpers.HandleXmlFormatError( xmlReader, DescribeUnexpectedNode( xmlReader ) );
+         }
+      }
+
+      /// <summary>
+      /// Builds the message for a node found where the closing tag was expected. Only inspects the
+      /// current node and does not move the reader.
+      /// </summary>
+      private string DescribeUnexpectedNode( XmlReader xmlReader )
+      {
+         string found;
+         if ( xmlReader.NodeType != XmlNodeType.Element )
+         {
+            found = String.Format( "Found a node of type '{0}'", xmlReader.NodeType );
+         }
+         else
+         if ( Array.IndexOf( _childElementNames, xmlReader.LocalName ) >= 0 )
+         {
+            found = String.Format( "Element '{0}' is repeated or out of order", xmlReader.LocalName );
+         }
+         else
+         {
+            found = String.Format( "Element '{0}' is not known", xmlReader.LocalName );
+         }
+         return String.Format( "EndElement node expected. {0} in AnalyzedExecutionTime '{1}'.", found, ShortName );
       }
    }
 }
